The event arguments for a general settings change only say whether some proxy setting changed. A subscriber that wants to react differently to a new proxy host or port than to a new user name or password has to compare the old and new settings again itself. Let subscribers tell from the event arguments whether the proxy connection settings changed, the proxy authentication settings changed, or both. The existing overall proxy indication must keep giving the same answer, because current subscribers depend on it.

Today the constructor stores the two settings objects and folds eight comparisons into one boolean, ProxySettingsChanged. Four of those comparisons concern authentication: whether it is used, its mode, the password and the username. The other four concern the connection: whether the proxy is enabled, whether it is used for push notifications, the host and the port. Once they are joined with ||, the information about which side differed is gone. A subscriber who needs it has to go back to OldSettings and NewSettings and repeat part of the comparison, and that copy can drift from this one if a proxy field is ever added.

The class already does every comparison that is needed, so the smallest useful step is to keep two partial results instead of discarding them. I add ProxyConnectionChanged for enabled, push notification use, host and port, and ProxyAuthenticationChanged for the four fields whose names begin with ProxyAuthentication. ProxySettingsChanged then becomes the or of the two. Deriving it this way means each field is compared in exactly one place, and the overall flag cannot disagree with the detailed ones. I considered one flag per field, but eight more properties would mostly restate what a subscriber can read from the two settings objects. A flags enum would also work, yet plain booleans match how this class already reports a change.

Take two settings objects that differ only in port, 8080 before and 3128 after. Under the present lines ProxySettingsChanged is true and nothing more is said. Under the new lines ProxyConnectionChanged is true, ProxyAuthenticationChanged is false and ProxySettingsChanged is still true. If instead only ProxyAuthenticationUsername goes from "alice" to "bob", the present lines again give a bare true, indistinguishable from the port case, while the new ones give false for the connection, true for authentication and true overall.

The two groups are not exclusive: when the host and the password change together, both new flags are true, so a subscriber should test each one and not treat them as alternatives. When the proxy fields all match, all three flags are false, even if some other general setting differs. The constructor signature is unchanged and the new properties have private setters like the existing one, so code that builds the arguments or reads ProxySettingsChanged carries on as before. One small difference is that the present expression stops at the first mismatch, whereas the new code always evaluates both groups. The settings properties are probably simple values, so the few extra reads should not matter.

The comment above the computation describes a single flag, so it has to change with the code. It should still say that the results are fixed at construction and do not follow later alterations to either settings object, because that now holds for all three. The class summary only calls this the arguments for the event, so I also have it mention that the proxy differences are reported by group, which makes the new flags easier to find.

Existing tests already expect false for equal ports of 8080 and true for 8080 against 3128, and both results hold. New tests should vary each of the eight fields on its own and check that exactly one group flag is set along with the overall one, since a field placed in the wrong group would leave ProxySettingsChanged correct and go unnoticed. One further case should change a field from each group at once and expect all three flags to be true.

@@ -3,7 +3,8 @@
 namespace CALBEREL.Atlas
 {
 	/// <summary>
-	/// EventArgs for the ATOptionsChangedEvents
+	/// EventArgs for the ATOptionsChangedEvents.
+	/// Carries the settings before and after the change, and tells which group of proxy settings differs.
 	/// </summary>
     public sealed class ATGeneralSettingsChangedEventArgs : EventArgs
     {
@@ -27,17 +28,18 @@
 
             OldSettings = a_oldSettings;
             NewSettings = a_newSettings;
-            // Computed once here from the eight proxy fields; a difference in any one of them
-            // makes this true. Changes in other general settings leave it false. It is not
-            // recomputed if either settings object is altered after construction.
-            ProxySettingsChanged = OldSettings.ProxyAuthentication != NewSettings.ProxyAuthentication
-                || OldSettings.ProxyAuthenticationMode != NewSettings.ProxyAuthenticationMode
-                || OldSettings.ProxyAuthenticationPassword != NewSettings.ProxyAuthenticationPassword
-                || OldSettings.ProxyAuthenticationUsername != NewSettings.ProxyAuthenticationUsername
-                || OldSettings.ProxyEnabled != NewSettings.ProxyEnabled
+            // The eight proxy fields are compared once here, in two groups; a difference in any
+            // field makes its group true. Changes in other general settings leave all the flags
+            // false. They are not recomputed if either settings object is altered after construction.
+            ProxyConnectionChanged = OldSettings.ProxyEnabled != NewSettings.ProxyEnabled
                 || OldSettings.ProxyForPushNotificationEnabled != NewSettings.ProxyForPushNotificationEnabled
                 || OldSettings.ProxyHost != NewSettings.ProxyHost
                 || OldSettings.ProxyPort != NewSettings.ProxyPort;
+            ProxyAuthenticationChanged = OldSettings.ProxyAuthentication != NewSettings.ProxyAuthentication
+                || OldSettings.ProxyAuthenticationMode != NewSettings.ProxyAuthenticationMode
+                || OldSettings.ProxyAuthenticationPassword != NewSettings.ProxyAuthenticationPassword
+                || OldSettings.ProxyAuthenticationUsername != NewSettings.ProxyAuthenticationUsername;
+            ProxySettingsChanged = ProxyConnectionChanged || ProxyAuthenticationChanged;
         }
 
         /// <summary>
@@ -54,5 +56,17 @@
         /// Has proxess settings changed? False if general settings were changed, but proxy settings are the same as before.
         /// </summary>
         public bool ProxySettingsChanged { get; private set; }
+
+        /// <summary>
+        /// Has the proxy host, the port, or whether the proxy is used (in general or for push notifications) changed?
+        /// Can be true together with ProxyAuthenticationChanged.
+        /// </summary>
+        public bool ProxyConnectionChanged { get; private set; }
+
+        /// <summary>
+        /// Has the use of proxy authentication, its mode, the username or the password changed?
+        /// Can be true together with ProxyConnectionChanged.
+        /// </summary>
+        public bool ProxyAuthenticationChanged { get; private set; }
     }
 }
